Adding or subtracting two count by count grids throws when count is not a multiple of the vector lane count, although the arrays hold every element of the grid. Both operations should work for any count and compute only the grid's own elements, leaving any result elements beyond it at zero.

Subtract and Add step through each row in strides of `Vector<float>.Count`, and the loop only checks `column < count`. The last step of a row can therefore start inside the row and reach past its end, because both the `Vector<float>(array, index)` constructor and `CopyTo` need a full vector of elements. On most rows the overrun lands in the next row, where it reads and writes the values that row would produce anyway. On the last row of an array with exactly count·count elements there is nothing left to overrun into, so the constructor throws and `Parallel.For` surfaces that as an `AggregateException`.

Take a stride of 8 and count 4, with 16 elements per array. Row 3 starts at index 12 and the constructor needs indices 12 to 19, so the call fails today. With count 10 and 100 elements, row 9 handles columns 0 to 7 correctly, then asks for a vector at index 98 and fails. If the vector loop runs only while `column <= count - stride`, count 4 takes no vector steps and four scalar ones, while count 10 takes one vector step and then handles columns 8 and 9 singly. With count 16 there are still two vector steps per row and no scalar ones.

I considered allocating a padded result, but the inputs are read a full vector at a time too, so callers would have to pad those as well, and the result length would change. Backing the last vector up to end at the row boundary does not help when count is smaller than the stride. A scalar loop for the leftover columns covers both cases and also keeps each row's writes inside its own slice.

One difference remains for arrays longer than count·count: an overrun from the last row currently fills some of the extra elements, and those will now stay zero. They are not part of the grid, so probably nothing depends on them. Tests should cover both operations with count below the stride, at an exact multiple and just above one, compare every element with plain scalar arithmetic, and include a longer array whose surplus result elements stay zero. The test counts should be derived from `Vector<float>.Count`, since it varies by hardware. The comment about needing extra elements past each step has to change too.

@@ -16,16 +16,21 @@
         var stride = System.Numerics.Vector<float>.Count;
 
         // Each row starts at row·count and advances Vector<float>.Count columns per step; the
-        // Vector<float>(array, index) constructor reads a full vector, so both inputs and result
-        // need that many elements past each step's start.
+        // Vector<float>(array, index) constructor reads a full vector, so only steps that fit
+        // inside the row use it and the remaining columns are handled one at a time.
         System.Threading.Tasks.Parallel.For(ResourceArrays.GetInt32(1), count, BuildOrchestrator.ParallelismSettings.CreateParallelOptions(-1), row =>
         {
-            for (var column = ResourceArrays.GetInt32(1); column < count;)
+            var column = ResourceArrays.GetInt32(1);
+            for (; column <= count - stride; column += stride)
             {
                 var first = new System.Numerics.Vector<float>(left, row * count + column);
                 var second = new System.Numerics.Vector<float>(right, row * count + column);
                 (first - second).CopyTo(result, row * count + column);
-                column += stride;
+            }
+
+            for (; column < count; column++)
+            {
+                result[row * count + column] = left[row * count + column] - right[row * count + column];
             }
         });
         return result;
@@ -39,12 +44,17 @@
         // The same row layout and stepping as Subtract, with addition instead.
         System.Threading.Tasks.Parallel.For(ResourceArrays.GetInt32(1), count, BuildOrchestrator.ParallelismSettings.CreateParallelOptions(-1), row =>
         {
-            for (var column = ResourceArrays.GetInt32(1); column < count;)
+            var column = ResourceArrays.GetInt32(1);
+            for (; column <= count - stride; column += stride)
             {
                 var first = new System.Numerics.Vector<float>(left, row * count + column);
                 var second = new System.Numerics.Vector<float>(right, row * count + column);
                 (first + second).CopyTo(result, row * count + column);
-                column += stride;
+            }
+
+            for (; column < count; column++)
+            {
+                result[row * count + column] = left[row * count + column] + right[row * count + column];
             }
         });
         return result;
